The sign-in tests set the seeded user's status once, make one attempt and stop, and they only ever look up that one existing user. Nothing covers a name that belongs to nobody, a disabled user who is made active again, or a disabled user whose database has its default data seeded a second time. These are ordinary moments in the life of an account, and a regression in any of them would go unnoticed. Please cover all three, keeping every existing case and its expected result, so the tests describe sign-in across status changes.

The theory as it stands does two things in one body. It opens a unit of work, finds the user named Training, sets its StatusEnum and commits. Then it opens a second unit of work, looks the user up again with FirstOrDefault and compares signedIn with the outcome of user != null && user.AuthenticateUser(password). That shape suits a single status and a single attempt, but it cannot express a sequence, and the name is a local fixed to one existing account.

Two consequences follow. The user != null half of the condition never decides anything, because the first unit of work has already found the same name with Single, which throws when there is no match. And the status only ever moves once per run, so nothing shows that a refusal ends when the user becomes Active again, or that it survives the default data being seeded over a database that already holds the user.

More InlineData rows would not help much. A row carries one password, one status and one expectation, so an order of events would need extra parameters that most rows ignore, and an unknown name would fail in Single before any sign-in was attempted. I prefer to let the two existing blocks become two small private helpers, SetStatus and SignsIn, each taking the user name. The theory then reads as one call to each, and the new facts can combine them in whatever order they need. The name moves to a constant, since several tests now share it.

I want each helper to keep its own unit of work, as the two blocks do now. If a sequence shared one, a sign-in attempt could be answered from the object just modified in memory instead of from what was committed. With separate ones, every attempt reads the user through a fresh unit of work. Single also stays in SetStatus, because it insists on exactly one user of that name. That matters for the seeding case: if seeding ever treated a disabled user as missing and created another Training, the next SetStatus call would throw instead of quietly changing one of the two.

Take the row with "password", Disabled and false. Under the present lines the status is committed as Disabled, the user is found, AuthenticateUser("password") is asked, and its answer must equal false. Under the new lines SetStatus and SignsIn perform the same steps in the same order and the same false is expected, so the row keeps its meaning. Now take the name "No such user" with "password". The present body has no way to try it; SignsIn gets null from FirstOrDefault, the condition short-circuits, and the result is false without AuthenticateUser being called.

For the unknown name I also assert that Training signs in with the same password in the same test. Otherwise a refusal could simply mean that the database is empty or the password is wrong, and the test would pass for the wrong reason. For the sequence, the user is disabled, InitDBDataIfMissing runs again in a unit of work of its own, and "password" must be refused. Then the status goes back to Active, "password" must be accepted, and "Password" must still be refused, which pins that reactivation does not loosen the password comparison.

One thing rests on code elsewhere: InitDBDataIfMissing should leave an existing user alone, as its name says, and it probably commits its own work. I do not commit after it in the test, because a stray commit there could hide how it behaves by itself. If it does reset the status of an existing user, the first assertion after seeding fails, and that is exactly the behaviour this test is meant to catch. The shell's own lookup remains outside these tests; SignsIn only mirrors it, so the unknown-name case pins the lookup by name and not the window that asks for it.

@@ -16,6 +16,8 @@
     /// </summary>
     public class SignInTests : IDisposable
     {
+        private const string SeededUser = "Training";
+
         private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
 
         public SignInTests()
@@ -48,17 +50,56 @@
         [InlineData("password", PersonStatusType.Disabled, false)]
         public void OnlyAnActiveUsersOwnPasswordSignsItIn(string password, PersonStatusType status, bool signedIn)
         {
-            string userName = "Training";
+            SetStatus(SeededUser, status);
+
+            Assert.Equal(signedIn, SignsIn(SeededUser, password));
+        }
+
+        /// <summary>
+        /// A name no user has is refused, even with a password that signs the seeded user in.
+        /// </summary>
+        [Fact]
+        public void AnUnknownUserNameIsRefused()
+        {
+            Assert.True(SignsIn(SeededUser, "password"));
+            Assert.False(SignsIn("No such user", "password"));
+        }
+
+        /// <summary>
+        /// Seeding the database again leaves a disabled user disabled; once made active again,
+        /// the user signs in with the same password as before, and only with that one.
+        /// </summary>
+        [Fact]
+        public void ADisabledUserStaysRefusedUntilMadeActiveAgain()
+        {
+            SetStatus(SeededUser, PersonStatusType.Disabled);
+            using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
+            {
+                SALVODbUtilities.InitDBDataIfMissing(uow);
+            }
+            Assert.False(SignsIn(SeededUser, "password"));
+
+            SetStatus(SeededUser, PersonStatusType.Active);
+            Assert.True(SignsIn(SeededUser, "password"));
+            Assert.False(SignsIn(SeededUser, "Password"));
+        }
+
+        private static void SetStatus(string userName, PersonStatusType status)
+        {
             using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
             {
                 uow.Query<LogOnUser>().Single(u => u.UserName == userName).StatusEnum = status;
                 uow.CommitChanges();
             }
+        }
 
+        /// <summary>One sign-in attempt, made as the shell makes it, in its own unit of work.</summary>
+        private static bool SignsIn(string userName, string password)
+        {
             using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
             {
                 LogOnUser user = uow.Query<LogOnUser>().FirstOrDefault(u => u.UserName == userName);
-                Assert.Equal(signedIn, user != null && user.AuthenticateUser(password));
+                return user != null && user.AuthenticateUser(password);
             }
         }
     }
